Transport and tax fees are billed wrongly in the QuickBooks Online product invoice export. When an order holds two or more ordinary products, its full fees appear on each product's invoice, so the client is charged several times for one haul. Each order's fees should be billed exactly once, on the invoice for the first ordinary product listed on that order.

In addition, a fee total with an amount but zero quantity makes the whole export fail. Such a fee row should be exported with an empty unit price, as ordinary lines already are.

The export writes one invoice per client and ordinary product, so an order with several ordinary products is visited several times, once for each product's invoice. On every visit m_ThisTicketHasThisProduct is true, and the loop over the order's lines checks each line for TransportFee and TaxFee as well as for the invoiced product. Nothing in that loop asks whether the same fee lines have already gone to another invoice.

Take an order whose lines are Sand at 250.00, a transport fee at 60.00 and Gravel at 180.00. Under the present lines the Sand invoice sums the 60.00 fee, and the Gravel invoice sums the same 60.00 again. The order is worth 490.00 before tax, yet the two invoices add up to 550.00. A third ordinary product would add another 60.00. The comment above the check even states that the fees go to both invoices, so this follows directly from the structure and not from odd data.

The second fault sits in GetLineUnitPrice. The ordinary branch tests m_ClientProductWeight before dividing, but the two fee branches divide by their total weight with no test. These are decimals, so a zero divisor throws DivideByZeroException. A flat fee of 45.00 with no weight recorded is probably the way this arises. The file's own summary says the run sits inside a database transaction that is rolled back on failure, so one such fee stops the export of every selected order.

I treat the two together because both concern whether a fee row can be trusted, and because the first fix makes the second fault slightly easier to reach. Fees from several orders are summed per invoice, and a zero-weight fee is hidden today whenever a weighted fee lands in the same total. Once fees go to fewer invoices, some totals are built from fewer orders, and a zero-weight fee is more likely to stand alone. Fixing only the duplication could turn a working export into a failing one.

For the duplication I need a rule that picks one invoice per order. I choose the product of the order's first OrdinaryArticle line. The rule depends only on the order itself, so it needs no new instance field, no clearing between clients and no knowledge of which invoices have been written so far. This class already carries many totals that must be reset at the right moment, and I prefer not to add one more.

The obvious alternative is to remember which orders have had their fees billed and skip them on later visits. That gives a single charge too, but the carrying invoice would then depend on the sequence in which the products are processed, and so on the other orders in the selection. Splitting the fee across the products by weight or amount is the other candidate. It brings rounding remainders and an allocation policy that nothing in the code suggests, so I leave it alone.

The chosen product is sure to have an invoice. Each of a client's ordinary products gets one, and the first ordinary article on an order is by definition among them. When that invoice is built, the order holds the product, so the fee step is reached. The fees therefore cannot fall between two invoices. An order with no ordinary article has no carrier, and the new check returns false for it; such an order never passed the existing product test either, so nothing changes there.

I move the fee summing out of the line loop and run it once per order after that loop. Left inside, the carrier test would be repeated for each line for no gain. The fee totals are still complete, because the new step walks all lines of the order, whether a fee stands before or after the product. If the same product appears on two lines of one order, the fees are still added once, since the decision is made per order and not per matching line.

With the new lines, the example order puts 60.00 on the Sand invoice and nothing on the Gravel invoice, and the two add up to 490.00. If Gravel also appears on another order where it comes first, that order's own fees still go to the Gravel invoice. An order with a single ordinary product behaves as before, because that product is both the invoiced one and the first one.

For the unit price I route all three categories through one small helper that returns an empty string for a zero quantity and otherwise formats the quotient to three decimals. The ordinary branch already behaves this way, so its output is unchanged. A fee of 60.00 over a quantity of 3 still gives 20.000, while 45.00 over 0 gives an empty value in place of the exception. Printing the amount as the unit price would be a guess at a quantity of one, which the quantity column would contradict.

Three comments become false or incomplete and need to follow: the one above the product check, the one on the fee total fields and the summary of GetLineUnitPrice. I also add the single-invoice rule to the overview at the top, since that is where a reader learns how the fees travel. The data export code constructs this class with the current department and false, and neither the constructor nor any public signature is touched. Someone who re-exports an older selection will see fee rows disappear from some invoices, which is the intended correction.

A test should pin down the three-line order above and check that exactly one invoice has the transport row, that it is the Sand one, and that the amount is 60.00. The same order with a tax fee covers the other category. Placing the fee line first shows that the carrier is the first ordinary article and not simply the first line. A last case with a 45.00 fee and zero quantity should finish the export with an empty unit price and an amount of 45.00.

@@ -3,7 +3,8 @@
  * and ordinary product. ExportTransactionsWithIDs loads the orders, opens the file, writes the
  * header and groups the orders by client. ExportTransactions finds each client's ordinary
  * products, and CreateClientProductInvoice totals the tax, then writes the product lines and
- * summed fee lines through WriteInvoiceLine. Running totals live in instance fields that
+ * summed fee lines through WriteInvoiceLine. An order's fees go to a single invoice, even when
+ * the order holds several ordinary products. Running totals live in instance fields that
  * WriteInvoiceLine and the Get helpers read, so each total must be set before its line is written
  * and cleared after each invoice. On a first export the run is recorded in ExportedData and the
  * orders are stamped, all inside a database transaction that is rolled back on failure.
@@ -103,7 +104,8 @@
         decimal m_ClientProductPrice = 0;
         /// <summary>
         /// Transport and tax-fee sums for the current invoice. They are built from the fee lines of
-        /// orders that hold the product and reset after each invoice.
+        /// the orders whose first ordinary article is the invoiced product, and reset after each
+        /// invoice.
         /// </summary>
         decimal m_ClientProductTransportTotalWeight = 0;
         decimal m_ClientProductTransportTotalPrice = 0;
@@ -283,9 +285,9 @@
                             m_ThisTicketHasThisProduct = true;
                     }
 
-                    // Only orders that hold the product contribute rows. Such an order's fee lines
-                    // are summed into this invoice, so an order with two ordinary products adds
-                    // its fees to both products' invoices.
+                    // Only orders that hold the product contribute rows. An order with two ordinary
+                    // products contributes to both products' invoices, but its fees are summed into
+                    // only one of them.
                     if (m_ThisTicketHasThisProduct)
                     {
                         foreach (OrderLine ol in o.Lines)
@@ -311,15 +313,12 @@
                                 m_InvoiceLineCounter++;
                                 m_Transactions++;
                             }
-
-                            // The fee checks run on every line of the order, before or after the
-                            // matched line, so all of that order's fees are summed.
-                            if (ol.Product.Category == ProductCategory.TransportFee)
-                                AddToClientProductTransportTotals(ol);
-
-                            if (ol.Product.Category == ProductCategory.TaxFee)
-                                AddToClientProductServiceTaxTotals(ol);
                         }
+
+                        // Decided once per order, so two lines of the same product do not add the
+                        // order's fees twice.
+                        if (CarriesOrderFees(o, item))
+                            AddOrderFees(o);
                     }
                 }
 
@@ -373,6 +372,37 @@
                         }
         }
 
+        /// <summary>
+        /// Tells whether the invoice for item bills the order's transport and tax fees. The product
+        /// of the order's first ordinary-article line carries them, so they are billed exactly
+        /// once. Example: lines Sand, Transport, Gravel put the transport fee on the Sand invoice
+        /// only.
+        /// </summary>
+        private bool CarriesOrderFees(Order o, Product item)
+        {
+            foreach (OrderLine ol in o.Lines)
+                if (ol.Product.Category == ProductCategory.OrdinaryArticle)
+                    return ol.Product.ID == item.ID;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds every fee line of the order to the current invoice's totals, wherever the line
+        /// stands in the order.
+        /// </summary>
+        private void AddOrderFees(Order o)
+        {
+            foreach (OrderLine ol in o.Lines)
+            {
+                if (ol.Product.Category == ProductCategory.TransportFee)
+                    AddToClientProductTransportTotals(ol);
+
+                if (ol.Product.Category == ProductCategory.TaxFee)
+                    AddToClientProductServiceTaxTotals(ol);
+            }
+        }
+
         private void AddToClientProductTransportTotals(OrderLine ol)
         {
             m_TransportProduct = ol.Product;
@@ -476,16 +506,24 @@
 
         /// <summary>
         /// The unit price is amount divided by quantity, to three decimals. Example: 250.00 over
-        /// 2.00 gives 125.000. An ordinary line with zero quantity gets an empty value.
+        /// 2.00 gives 125.000. Any line with zero quantity, fee or ordinary, gets an empty value.
         /// </summary>
         private string GetLineUnitPrice(Product item)
         {
             if (item.Category == ProductCategory.TransportFee)
-                return (m_ClientProductTransportTotalPrice / m_ClientProductTransportTotalWeight).ToString("0.000");
+                return FormatUnitPrice(m_ClientProductTransportTotalPrice, m_ClientProductTransportTotalWeight);
             else if (item.Category == ProductCategory.TaxFee)
-                return (m_ClientProductServiceTaxTotalPrice / m_ClientProductServiceTaxTotalWeight).ToString("0.000");
+                return FormatUnitPrice(m_ClientProductServiceTaxTotalPrice, m_ClientProductServiceTaxTotalWeight);
             else
-                return m_ClientProductWeight != 0 ? (m_ClientProductPrice / m_ClientProductWeight).ToString("0.000") : string.Empty;
+                return FormatUnitPrice(m_ClientProductPrice, m_ClientProductWeight);
+        }
+
+        /// <summary>
+        /// A flat fee can have an amount but no quantity, so the division is skipped for zero.
+        /// </summary>
+        private string FormatUnitPrice(decimal price, decimal weight)
+        {
+            return weight != 0 ? (price / weight).ToString("0.000") : string.Empty;
         }
 
         /// <summary>
